When a character touches a potion it cannot take, the client only learns that the pickup failed. It does not learn why, so interface code has to guess by re-checking the carried count itself. Only the first refusal in a contact is announced, even if the cause changes while the character stands there. A lamp that refuses to charge says nothing at all.

We want the picker to state why a pickup or a lamp charge is refused, both on request and as the cause changes during a contact. Existing failure callbacks, and the rules for picking and charging, must stay as they are.

The rules for taking a potion live in CanPickEnergyPotion, which folds seven conditions into a single boolean: the game has started, it is not over, the character is alive and on the ground, the cheese spawner is idle, the character can move, and the carried count is below the rune manager's maximum. CanChargeCheeseLamp does nearly the same for a lamp, with Energy > 0 in place of the cap. Whichever condition fails, the caller gets false and the cause is lost at the return statement.

The client handler inherits that loss. It raises OnPickFailed with only the picker, raises the potion's own callback, and puts the potion in m_unpickablePotions. From then until the collider exits, the Contains check keeps that potion silent. A subscriber that wants a sensible message must work the cause out again from public state, and EnergyPotionPawn already compares EnergyPotionCount with MaxPickableEnergyPotionCount for what is probably exactly this purpose. That covers one cause out of several and copies a rule that belongs here.

Take a character holding 3 potions with a maximum of 3 who jumps onto a fourth. Under the present lines the first contact tick fails because Life.IsGround is false, OnPickFailed fires once and the potion is remembered. When the character lands, the pickup is now refused for a different cause, the full load, and nothing is said. With the new lines the first tick reports Airborne and the landing tick reports PotionsFull, while OnPickFailed still fires only on the first.

The lamp is worse off. A character with Energy 0 who touches a lamp fails CanChargeCheeseLamp on the server, and the client handler looks at item colliders only, so there is no feedback of any kind. With the new lines the same contact raises OnChargeRefused with NoEnergy once, and stays quiet while that cause holds.

I replace the two booleans with functions that return a RefusalReason, where None means allowed. The server conditions then become comparisons with None, so the rule that decides a pickup and the rule that explains a refusal are the same code. Keeping the booleans and adding a separate explanation next to them would be a smaller change, but the two would drift apart the first time somebody adds a condition to one of them.

Only one reason is returned, and the order matters. I keep the order in which the conditions are tested now: for a potion, the game state, life, ground, spawner, movement and then the cap; for a lamp, energy comes before movement and the spawner comes last. A flags value carrying every cause at once is possible, but a message normally needs one cause, and following changes during the contact brings up the next one as soon as the first goes away. A subscriber that cares about the cap above everything can still read IsFullEnergyPotion.

The old callbacks cannot change shape. InBattleDirector subscribes to OnPickFailed with a handler that fits the existing delegate, so adding a parameter would break it. I therefore leave OnPickFailed alone and add OnPickRefused and OnChargeRefused with their own delegates. PickRefusal and ChargeRefusal are public as well, so a handler of the old callback can ask its sender for the cause without moving to the new one.

To notice a change of cause, the client has to remember the last reason for each potion, so the list becomes a dictionary from potion to reason. The presence of an entry means what membership in the list means today: OnPickFailed has already fired for this contact. If the reason becomes None, I store None and keep the entry, so a later refusal in the same contact reaches OnPickRefused but does not raise OnPickFailed a second time. A potion that is allowed from the start gets no entry, just as it is not added to the list now.

Lamps need a different rule, because success itself creates a refusal. A character carrying energy touches the lamp, the server spends the potions, and on the next stay tick the client sees Energy 0. Reporting NoEnergy there would complain about a charge that just worked. So the first time a lamp would accept the character, None is stored and that lamp stays silent until exit.

That alone does not cover a character who lands and is charged before the client ever observes an allowed state. The transported handler therefore also sets None for a lamp that already has a contact entry. It touches existing entries only, since creating one after the collider has left would silence the next visit. The lookup runs only when some lamp contact is recorded, so on the server, where the client handler should never fill that dictionary, nothing extra is resolved. One ordering remains open: if the transported event is applied before the client sees the contact at all, NoEnergy can still appear once. I accept that, as fixing it would need a notion of time that this component does not have.

The rolling exclusion is written out twice today, once in each boolean. I move it into one helper with the same buff lookup and the same predicate. The lookup now happens only when the movement condition is reached, instead of at the top of every call, which does not change the answer. The test for a lamp collider also gets a helper, because the server handler, the client contact and the client exit must agree on what counts as a lamp. It keeps the trigger layer check and the check that the element has a CheeseLamp.

There is a small cost. The client now evaluates the conditions on each stay tick for a potion it has already reported, where the list used to cut that short. These are a few property reads and a sum over the carried templates, for the handful of colliders being touched, so I see no need to throttle it. A potion that disappears without an exit callback leaves its entry behind, exactly as it leaves a list entry now, and whether removal raises an exit still has to be checked in the collision code.

Tests should pin the mapping first: each failing condition gives its own reason, except that a game not started and a game already over share GameNotRunning, and with several failing at once the earlier one wins. For a full character on the ground with everything else in order, PickRefusal should be PotionsFull, and with one potion fewer it should be None. The server must pick and charge in precisely the cases where it does today, including while rolling.

The contact behaviour deserves its own cases. Airborne followed by PotionsFull must give one OnPickFailed and two OnPickRefused calls, a repeated tick with the same cause must give none, and exit followed by a new contact must raise both again. For lamps, an empty-handed touch gives one NoEnergy, while a touch that starts out allowed and then drains the potions gives no refusal until the character leaves and returns.

@@ -1,9 +1,10 @@
 /*
  * Tracks the energy potions a character carries, grouped by template, and spends them to charge a
- * cheese lamp. On the server, touching a potion item that passes CanPickEnergyPotion applies a
+ * cheese lamp. On the server, touching a potion item while PickRefusal is None applies a
  * picked event and removes the item. Touching a trigger-layer scene element that has a cheese lamp
  * pours carried potions into the cheese spawner's energy. On the client, the same collisions only
- * report failed pickups, once per potion until the collider exits. OnEventApplied sends picked,
+ * report failed pickups, once per potion until the collider exits, and the reason why a potion or
+ * a lamp is refused, again whenever that reason changes. OnEventApplied sends picked,
  * dropped and transported events to handlers that update the snapshot counts and raise callbacks,
  * and the carried count and energy are summed from the snapshot list.
  */
@@ -26,6 +27,42 @@
         // 运输事件处理器
         public delegate void EnergyPotionPickerTransportEventHandler(EnergyPotionPicker sender, CheeseLamp lamp, uint transportCount);
 
+        // 拒绝拾取事件处理器
+        public delegate void EnergyPotionPickRefusedEventHandler(EnergyPotionPicker sender, EnergyPotion potion, RefusalReason reason);
+
+        // 拒绝充能事件处理器
+        public delegate void CheeseLampChargeRefusedEventHandler(EnergyPotionPicker sender, CheeseLamp lamp, RefusalReason reason);
+
+        /// <summary>
+        /// 拒绝拾取或充能的原因
+        /// </summary>
+        public enum RefusalReason
+        {
+            // 未拒绝
+            None,
+
+            // 对局未开始或已结束
+            GameNotRunning,
+
+            // 角色已死亡
+            Dead,
+
+            // 角色不在地面
+            Airborne,
+
+            // 奶酪生成器不在空闲状态
+            SpawnerBusy,
+
+            // 角色无法移动
+            Immobilized,
+
+            // 携带的药水已满（仅拾取）
+            PotionsFull,
+
+            // 没有携带能量（仅充能）
+            NoEnergy,
+        }
+
         // 已拾取
         public EnergyPotionPickerEventHandler OnPicked;
 
@@ -38,15 +75,28 @@
         // 已运输
         public EnergyPotionPickerTransportEventHandler OnTransported;
 
+        // 拒绝拾取（仅客户端，接触期间原因变化时会再次触发）
+        public EnergyPotionPickRefusedEventHandler OnPickRefused;
+
+        // 拒绝充能（仅客户端，接触期间原因变化时会再次触发）
+        public CheeseLampChargeRefusedEventHandler OnChargeRefused;
+
         private static readonly int BlockableLayerMask = CollisionLayerUtils.GetBlockableElementMask();
         private static readonly int NonBlockableLayerMask = CollisionLayerUtils.GetItemMask() | CollisionLayerUtils.GetMask(CollisionLayer.Trampoline);
 
         /// <summary>
         /// These are potions that already raised a pick-failed callback while still touching the
-        /// character. Each entry is removed on collision exit, so a failure is reported again on
-        /// the next contact.
+        /// character, with the last reason seen for each. Each entry is removed on collision exit,
+        /// so a failure is reported again on the next contact.
         /// </summary>
-        private List<EnergyPotion> m_unpickablePotions = new List<EnergyPotion>();
+        private Dictionary<EnergyPotion, RefusalReason> m_potionContacts = new Dictionary<EnergyPotion, RefusalReason>();
+
+        /// <summary>
+        /// These are lamps touching the character on the client, with the last reason seen for
+        /// each. None means the lamp accepted the character during this contact, and it then stays
+        /// silent until collision exit.
+        /// </summary>
+        private Dictionary<CheeseLamp, RefusalReason> m_lampContacts = new Dictionary<CheeseLamp, RefusalReason>();
 
         #region 重写
 
@@ -102,7 +152,7 @@
         private void Server_OnCollisionEnterOrStay(Collider collider)
         {
             // 拾取药水
-            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null && CanPickEnergyPotion(item.EnergyPotion))
+            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null && PickRefusal == RefusalReason.None)
             {
                 // 拾取药水
                 ApplyEvent(new EnergyPotionPickedEvent { PotionEntityId = (uint)item.Id });
@@ -115,7 +165,7 @@
             }
 
             // 开启机关/补充能量
-            if (collider.LayerId == CollisionLayer.Trigger && collider.Entity is SceneElement element && element.CheeseLamp != null && CanChargeCheeseLamp())
+            if (IsCheeseLampCollider(collider, out SceneElement element) && ChargeRefusal == RefusalReason.None)
             {
                 // This is the energy the spawner still needs. For example, a SpawnEnergy of 100
                 // with a current value of 70 gives 30.
@@ -152,22 +202,32 @@
         // 碰撞进入或停留
         private void Client_OnCollisionEnterOrStay(Collider collider)
         {
-            // The client checks eligibility against its own state and reports a failure only once
-            // for each potion it is touching.
-            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null && !m_unpickablePotions.Contains(item.EnergyPotion) && !CanPickEnergyPotion(item.EnergyPotion))
-            {
-                OnPickFailed?.Invoke(this);
-                item.EnergyPotion.OnPickFailed?.Invoke(item.EnergyPotion, this);
-                m_unpickablePotions.Add(item.EnergyPotion);
+            // The client checks eligibility against its own state and only reports refusals. It
+            // never picks a potion or charges a lamp here.
+            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null)
+            {
+                ReportPickRefusal(item.EnergyPotion);
+                return;
+            }
+
+            if (IsCheeseLampCollider(collider, out SceneElement element))
+            {
+                ReportChargeRefusal(element.CheeseLamp);
             }
         }
 
         // 碰撞退出
         private void Client_OnCollisionExit(Collider collider)
         {
-            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null && m_unpickablePotions.Contains(item.EnergyPotion))
-            {
-                m_unpickablePotions.Remove(item.EnergyPotion);
+            if (collider.IsItemCollider(out Item item) && item.EnergyPotion != null)
+            {
+                m_potionContacts.Remove(item.EnergyPotion);
+                return;
+            }
+
+            if (IsCheeseLampCollider(collider, out SceneElement element))
+            {
+                m_lampContacts.Remove(element.CheeseLamp);
             }
         }
 
@@ -252,32 +312,104 @@
             // TransportCount adds up every transport and is never reduced.
             TheState.TransportCount += e.TransportCount;
 
+            // The lamp has just taken potions, so running out of energy during the same contact is
+            // not a refusal. Only lamps still in contact are marked, because a new entry would
+            // silence the next visit.
+            if (m_lampContacts.Count > 0)
+            {
+                CheeseLamp lamp = Scene.FindEntity<SceneElement, CheeseLamp>(e.CheeseLampEntityId);
+                if (lamp != null && m_lampContacts.ContainsKey(lamp))
+                {
+                    m_lampContacts[lamp] = RefusalReason.None;
+                }
+            }
+
             // 触发事件回调
             OnTransported?.Invoke(this, Scene.FindEntity<SceneElement, CheeseLamp>(e.CheeseLampEntityId), e.TransportCount);
         }
 
-        // 能否拾取能量药水
-        private bool CanPickEnergyPotion(EnergyPotion potion)
+        // 报告拒绝拾取
+        private void ReportPickRefusal(EnergyPotion potion)
+        {
+            RefusalReason reason = PickRefusal;
+            // Without an entry lastReason is None, so a potion that can be picked is not recorded.
+            bool isReported = m_potionContacts.TryGetValue(potion, out RefusalReason lastReason);
+            if (reason == lastReason) return;
+
+            m_potionContacts[potion] = reason;
+            if (reason == RefusalReason.None) return;
+
+            // The pick-failed callbacks are raised only once per contact.
+            if (!isReported)
+            {
+                OnPickFailed?.Invoke(this);
+                potion.OnPickFailed?.Invoke(potion, this);
+            }
+            OnPickRefused?.Invoke(this, potion, reason);
+        }
+
+        // 报告拒绝充能
+        private void ReportChargeRefusal(CheeseLamp lamp)
+        {
+            bool isTouching = m_lampContacts.TryGetValue(lamp, out RefusalReason lastReason);
+            // A lamp that accepted the character stays silent, otherwise a successful charge would
+            // be followed by a NoEnergy refusal.
+            if (isTouching && lastReason == RefusalReason.None) return;
+
+            RefusalReason reason = ChargeRefusal;
+            if (isTouching && reason == lastReason) return;
+
+            m_lampContacts[lamp] = reason;
+            if (reason != RefusalReason.None) OnChargeRefused?.Invoke(this, lamp, reason);
+        }
+
+        // 是否为奶酪灯碰撞器
+        private static bool IsCheeseLampCollider(Collider collider, out SceneElement element)
+        {
+            element = collider.LayerId == CollisionLayer.Trigger ? collider.Entity as SceneElement : null;
+            return element?.CheeseLamp != null;
+        }
+
+        // 获取拾取和充能共有的拒绝原因
+        private RefusalReason GetCommonRefusal()
+        {
+            if (!GameManager.ProcessController.IsGameStarted || GameManager.ProcessController.IsGameOver) return RefusalReason.GameNotRunning;
+            if (!Life.IsAlive) return RefusalReason.Dead;
+            if (!Life.IsGround) return RefusalReason.Airborne;
+            return RefusalReason.None;
+        }
+
+        // 获取拒绝拾取的原因
+        private RefusalReason GetPickRefusal()
+        {
+            RefusalReason reason = GetCommonRefusal();
+            if (reason != RefusalReason.None) return reason;
+            if (!Scene.CheeseSpawner2.IsIdle) return RefusalReason.SpawnerBusy;
+            if (!CanMoveIgnoringRolling()) return RefusalReason.Immobilized;
+            // The cap counts potions across all templates. With a maximum of 3, holding 2 of one
+            // template and 1 of another blocks any further pickup.
+            return IsFullEnergyPotion ? RefusalReason.PotionsFull : RefusalReason.None;
+        }
+
+        // 获取拒绝充能的原因
+        private RefusalReason GetChargeRefusal()
+        {
+            RefusalReason reason = GetCommonRefusal();
+            if (reason != RefusalReason.None) return reason;
+            // Charging requires at least one carried potion with nonzero energy.
+            if (Energy == 0) return RefusalReason.NoEnergy;
+            if (!CanMoveIgnoringRolling()) return RefusalReason.Immobilized;
+            return Scene.CheeseSpawner2.IsIdle ? RefusalReason.None : RefusalReason.SpawnerBusy;
+        }
+
+        // 能否移动（忽略翻滚增益）
+        private bool CanMoveIgnoringRolling()
         {
             InstanceId? rollingBuffSourceId = null;
             // While rolling, the rolling buff's slot id is passed to CanMove so that buff alone
-            // does not block pickup. Otherwise the id stays null.
+            // does not block pickup or charging. Otherwise the id stays null.
             if (Runner?.IsRolling ?? false) rollingBuffSourceId = BuffManager.FindBuffSlot(DataConfig.Battle.RollingBuffTemplateId).InstanceId;
-            // The cap counts potions across all templates. With a maximum of 3, holding 2 of one
-            // template and 1 of another blocks any further pickup.
-            return GameManager.ProcessController.IsGameStarted && !GameManager.ProcessController.IsGameOver && Life.IsAlive && Life.IsGround && Scene.CheeseSpawner2.IsIdle
-                && Motion.CanMove(m => m.Id != rollingBuffSourceId) && EnergyPotionCount < RuneManager.MaxPickableEnergyPotionCount;
-        }
-
-        // 能否开启奶酪灯
-        private bool CanChargeCheeseLamp()
-        {
-            InstanceId? rollingBuffSourceId = null;
-            if (Runner?.IsRolling ?? false) rollingBuffSourceId = BuffManager.FindBuffSlot(DataConfig.Battle.RollingBuffTemplateId).InstanceId;
-            // Energy > 0 requires at least one carried potion with nonzero energy. The same
-            // rolling exclusion as in CanPickEnergyPotion applies.
-            return GameManager.ProcessController.IsGameStarted && !GameManager.ProcessController.IsGameOver && Life.IsAlive && Life.IsGround && Energy > 0 && Motion.CanMove(m => m.Id != rollingBuffSourceId)
-                && Scene.CheeseSpawner2.IsIdle;
+            return Motion.CanMove(m => m.Id != rollingBuffSourceId);
         }
         #endregion
 
@@ -294,6 +426,12 @@
 
         // 是否已满能量药水
         public bool IsFullEnergyPotion => EnergyPotionCount >= RuneManager.MaxPickableEnergyPotionCount;
+
+        // 当前拒绝拾取的原因（None表示可以拾取）
+        public RefusalReason PickRefusal => GetPickRefusal();
+
+        // 当前拒绝充能的原因（None表示可以充能）
+        public RefusalReason ChargeRefusal => GetChargeRefusal();
 
         // 拾取数量
         public uint PickCount => TheState.PickCount;
